The change log collapses repeated changes to one place into a single entry, and it recognises the place by its position in the path. When a panel, command or elevation is itself added, removed or replaced between two such changes, the same position may belong to a different item. The entry then pairs one item's "before" with another's "after", a change nobody made. After a change to a numbered entry itself, later changes inside it or at higher numbers in that list should get their own entry, under any mark and with or without job path rewriting. Other collapsing stays, though some logs will show more lines.

The present loop in Present decides whether an incoming change belongs to an existing line by comparing text. With rewriteJobPaths it takes the last line in the bucket whose Description matches and whose stored path equals change.Path ignoring case. Without it, FindCoalesceTarget compares the description alone, which in that mode is the path. If a match is found, TryCoalesce gets the new operation and values, and a merged line keeps the earlier "before" and takes the later "after".

That works as long as a path names the same thing from the first change to the last. For a field name it does. For a number in the path it does not: "panels/1" means whatever panel sits second at that moment. When an entry is removed from or inserted into the list, the ones behind it move, and the text of the path gives no hint of it. Nothing in the lookup considers what happened between the two changes.

A concrete run shows the harm. Suppose the changes are "elevations/0/panels/1/width" from 3 to 4, then the removal of "elevations/0/panels/0", then "elevations/0/panels/1/width" from 5 to 6. The first width belongs to a panel that has since moved to position 0, and the second belongs to the panel that used to be at position 2. Under the present lines both have the label "Panel 2 · Width" and the same path, so the log reads 3 → 6. No panel ever went from 3 to 6, and the 4 and the 5 are gone.

With the new lines the first change creates a line and registers its path as open. The removal adds its own line, and CloseMovedPlaces then takes the width line out of the open set, because its index 1 is above 0 in the same list. The third change finds no open line and gets a new one. The log reads 3 → 4, the removal, then 5 → 6, which is what happened.

So the idea is to let a line stop absorbing changes once its place may have moved. The line stays in the log with its values; only its availability as a merge target ends. I reuse the path dictionary for this, renamed to openPathByLine, since presence in it can carry that meaning and no second structure is needed. FindCoalesceTarget then serves both modes: without rewriting, equal descriptions already mean equal paths, so the additional path comparison excludes nothing there.

The rule for what moves should be narrow, or the log loses the collapsing that makes it readable. Only a changed path whose last segment is a number counts, because that is a change to the entry itself. A width or a colour under an entry shifts nothing. For an entry at index i, I close lines in the same list at a higher index, and lines strictly below index i. Lower indexes are untouched, since an insertion or removal at i leaves them where they were. A command appended at the end therefore does not split earlier edits to the commands before it.

The line for exactly the changed path stays open. If "panels/1" is added and then changed as a whole, whether those two belong together depends on the operations, and TryCoalesce receives the operation and can already refuse. I would rather leave that judgement there than have two places hold opinions about it.

I considered looking at change.Operation so that only additions and removals close lines, leaving whole-entry replacements out. These lines pass that value along without ever interpreting it, and I would have to check how each kind of change is recorded before relying on it. Treating every change to a numbered entry alike has a modest cost: after a replacement in place, a later edit may start a second line where one would have been accurate. Two true lines are better than one false one, and the task says openly that some logs get longer.

Another option is to follow the moves, so that a later change at position 1 merges with an earlier one at position 2. That would need the exact semantics of each operation, and it raises a question about the label, since the two changes carry different panel numbers. Splitting avoids both problems and keeps each line's label true to the path it was recorded under.

The closing has to look across all groups rather than only the current bucket. With rewriting on, a change to "elevations/0" is grouped under that elevation's mark, while "elevations/1/height" is under another. Removing the first elevation moves the second, so a bucket-local check would miss exactly this case. Because the dictionary is created once per call and covers every line, one pass over it is enough. The pass runs only for changes to numbered entries, and a change log is probably small, so the cost does not worry me.

Order within the loop matters little but should be clear: the close runs after the change has been merged or added, and it runs in both cases. If a second change to "panels/0" is absorbed by an existing line, the panels behind it may have moved again all the same. The line just added for the entry is not affected, because the exact path is excluded.

Both path readers, RewriteJobPath and HumanizePath, split on '/' and drop empty segments. The new check needs the same reading, so that a leading slash makes no difference to which list an entry belongs to. I put the split in one small SplitPath helper and use it in all three, which changes nothing about the labels. The segments of the list are compared ignoring case, as the path comparison in the lookup does already.

The signature of Present stays as it is. The activity row keeps the groups it gets from Present in a field and reuses them, so it simply holds the corrected groups. One limit remains: a mark is still looked up by index in the elevations passed in, so a change recorded before an elevation moved can still appear under the wrong mark. That is a separate matter of naming, and this work does not claim to solve it.

Tests should pin the width example in both modes, expecting 3 → 4 and 5 → 6 as separate lines. A removal of "elevations/0" between two edits under "elevations/1" covers the case across groups. On the other side, two edits to "panels/0/width" around a change to "panels/2" must still read as one line, as must two edits with only another field change between them. A last case should check two edits below "panels/1" around a change to "panels/1" itself, which must stay apart.

@@ -12,6 +12,9 @@
 ///   friendly label ("Panel 1 · Glass", ...); any other path goes under "Job". Otherwise paths pass as-is.</item>
 ///   <item>Changes to the same place within a group collapse into one entry with the earlier
 ///   "before" and the later "after" — so "3 → 4" followed by "… → 6" reads "3 → 6".</item>
+///   <item>Places inside a list are known only by their position. Once a list entry itself changes, the
+///   same position may hold another panel or command, so later changes inside it or behind it start an
+///   entry of their own.</item>
 /// </list>
 /// Groups keep the order in which they first appear.
 /// </summary>
@@ -20,7 +23,8 @@
     /// <summary>
     /// Returns an empty list when changes is null; null entries, entries with a null path and
     /// lastModified stamps are skipped. Elevations may be null, in which case marks fall back to
-    /// "Elevation n".
+    /// "Elevation n". Changes are read in the order given, which is taken to be the order in which
+    /// they were made; it decides which lines can still absorb a later change.
     /// </summary>
     public static IReadOnlyList<ChangeLogChangeGroup> Present(
         IEnumerable<AuditFieldChange>? changes,
@@ -31,8 +35,11 @@
         // Header-less rows use the empty string as their key, so every un-rewritten path lands in
         // one group with a null header.
         Dictionary<string, List<ChangeLogChangeLine>> bucketByHeader = new(StringComparer.Ordinal);
-        // Rewritten labels drop command indexes, so the source path tells apart lines that share a label.
-        Dictionary<ChangeLogChangeLine, string> pathByLine = new(ReferenceEqualityComparer.Instance);
+        // Source paths of the lines that can still absorb a later change; a line leaves this lookup
+        // once its place may have moved. Rewritten labels drop command indexes, so the path also
+        // tells apart lines that share a label. It spans all groups, because removing one elevation
+        // moves places that are listed under other marks.
+        Dictionary<ChangeLogChangeLine, string> openPathByLine = new(ReferenceEqualityComparer.Instance);
         if (changes == null) return groups;
 
         foreach (AuditFieldChange change in changes)
@@ -59,18 +66,18 @@
             }
 
             // Edits to the same place are one change: keep the original "before", take the latest value.
-            ChangeLogChangeLine? last = rewriteJobPaths
-                ? bucket.LastOrDefault(l => l.Description == description
-                    && string.Equals(pathByLine[l], change.Path, StringComparison.OrdinalIgnoreCase))
-                : FindCoalesceTarget(bucket, description);
-            // A new line is added when no earlier line has this description or when the earlier
-            // line refuses to merge with this operation.
+            ChangeLogChangeLine? last = FindCoalesceTarget(bucket, openPathByLine, description, change.Path);
+            // A new line is added when no open line describes this place or when the open line
+            // refuses to merge with this operation.
             if (last == null || !last.TryCoalesce(change.Operation, change.Before, change.After))
             {
                 ChangeLogChangeLine added = new(description, change.Operation, change.Before, change.After, change.Path);
                 bucket.Add(added);
-                pathByLine[added] = change.Path;
-            }
+                openPathByLine[added] = change.Path;
+            }
+
+            // Needed for merged changes too: each change to a list entry can move the entries behind it.
+            CloseMovedPlaces(openPathByLine, change.Path);
         }
 
         // Images are resolved only after merging so each surviving line does it once, against the
@@ -120,15 +127,75 @@
         return count;
     }
 
-    /// <summary>Nearest earlier line in the bucket that describes the same place.</summary>
-    private static ChangeLogChangeLine? FindCoalesceTarget(List<ChangeLogChangeLine> lines, string description)
+    /// <summary>
+    /// Nearest earlier line in the bucket that describes the same place and can still absorb a
+    /// change to it, or null when there is none.
+    /// </summary>
+    private static ChangeLogChangeLine? FindCoalesceTarget(
+        List<ChangeLogChangeLine> lines,
+        Dictionary<ChangeLogChangeLine, string> openPathByLine,
+        string description,
+        string path)
     {
         // Searches from the end so the most recent matching line is the one that absorbs the
         // change.
         for (int i = lines.Count - 1; i >= 0; i--)
-            if (lines[i].Description == description) return lines[i];
+        {
+            ChangeLogChangeLine line = lines[i];
+            if (line.Description == description
+                && openPathByLine.TryGetValue(line, out string? openPath)
+                && string.Equals(openPath, path, StringComparison.OrdinalIgnoreCase))
+                return line;
+        }
         return null;
     }
+
+    /// <summary>
+    /// Stops lines from absorbing later changes when <paramref name="changedPath"/> is a list entry
+    /// whose change may have moved the places they describe. The lines themselves stay in their
+    /// groups with the values they have.
+    /// </summary>
+    private static void CloseMovedPlaces(
+        Dictionary<ChangeLogChangeLine, string> openPathByLine,
+        string changedPath)
+    {
+        string[] entry = SplitPath(changedPath);
+        // Only a path that ends in an index, such as "elevations/0/panels/1", changes a list entry
+        // itself. A field such as "elevations/0/panels/1/width" moves nothing.
+        if (entry.Length == 0 || !int.TryParse(entry[^1], out int entryIndex)) return;
+
+        List<ChangeLogChangeLine> moved = new();
+        foreach (KeyValuePair<ChangeLogChangeLine, string> open in openPathByLine)
+            if (MayHaveMoved(SplitPath(open.Value), entry, entryIndex)) moved.Add(open.Key);
+
+        foreach (ChangeLogChangeLine line in moved) openPathByLine.Remove(line);
+    }
+
+    /// <summary>
+    /// True when <paramref name="place"/> lies inside the changed list entry, or at or inside an
+    /// entry behind it in the same list. With "panels/1" changed that covers "panels/1/width",
+    /// "panels/2" and "panels/2/width", but neither "panels/0/width" nor "panels/1" itself.
+    /// </summary>
+    private static bool MayHaveMoved(string[] place, string[] entry, int entryIndex)
+    {
+        // A shorter path is the list itself or something above it, which keeps its position.
+        if (place.Length < entry.Length) return false;
+
+        int indexPosition = entry.Length - 1;
+        for (int i = 0; i < indexPosition; i++)
+            if (!string.Equals(place[i], entry[i], StringComparison.OrdinalIgnoreCase)) return false;
+
+        if (!int.TryParse(place[indexPosition], out int placeIndex)) return false;
+        // Whether two changes to the entry itself belong together depends on their operations, so
+        // that decision is left to the line's own merge.
+        if (placeIndex == entryIndex) return place.Length > entry.Length;
+        // Adding or removing an entry never shifts the ones in front of it.
+        return placeIndex > entryIndex;
+    }
+
+    /// <summary>Path segments without empty ones, so a leading slash makes no difference.</summary>
+    private static string[] SplitPath(string path)
+        => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Matches both the root stamp and any nested one such as "elevations/0/lastModified", ignoring
@@ -144,7 +211,7 @@
     /// </summary>
     private static (string? Header, string Description) RewriteJobPath(string path, IReadOnlyList<Elevation>? elevations)
     {
-        string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        string[] segments = SplitPath(path);
         // Needs "elevations" followed by a numeric index; "elevations" alone or "elevations/x" is
         // treated as a job path.
         if (segments.Length < 2
@@ -201,7 +268,7 @@
     /// <summary>Generic path → humanized segments joined with " · ", for paths with no mark prefix.</summary>
     private static string HumanizePath(string path)
     {
-        string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        string[] segments = SplitPath(path);
         if (segments.Length == 0) return path;
         string[] mapped = new string[segments.Length];
         for (int i = 0; i < segments.Length; i++) mapped[i] = Humanize(segments[i]);
